Images that the code refers to by name through eSPRITE_UV_DATA can have no size at all while the export data is absent. Only the images that the placeholder animations place get the placeholder size. An entry such as UV_ID_PRF_BS_DOT_00 or the ranking digits is left at zero width and height, so anything laid out or drawn from that row collapses to nothing. Every image named in eSPRITE_UV_DATA should have the same placeholder size as the animated ones, including names added later. Rows that are neither named nor placed should stay zero, and the corner values should not change.

The static constructor is the only code in these lines that gives a row a size, and it walks PlaceholderImageIds alone. That list holds what the placeholder animations place. eSPRITE_UV_DATA is a second source of image ids, for images that the code picks by name, and nothing connects it to the sizes. An image that is named but never placed by an animation therefore keeps the zeros that its row starts with.

The start of the enum shows the split. The mail button entries are covered: UV_ID_MSTX_MAIL_BTN_DOT_04 and UV_ID_MSTX_MAIL_BTN_DOT_05 are 4 and 5, and both ids are in the list. The next entry, UV_ID_PRF_BS_DOT_00, is 6, and the list jumps from 5 to 113. The entries after it, 7 and 8, fall into the same hole. I know that MenuDisp2dMain builds a ScoreInfo from UV_ID_RNK_BS_WIN_DOT_16, and SpriteAnime reads the X and Y size straight from SpriteUVList2. A zero in these rows is therefore probably a sprite with no extent on a menu screen, though how ScoreInfo uses its id still has to be checked.

With concrete values: for id 6 the present constructor leaves SpriteUvDataSizeX2 and SpriteUvDataSizeY2 at 0 and 0, because 6 never comes up in the loop. With a second pass over the enum the same row reads 36 and 20. For id 5 the present result is already 36 and 20. It is now written twice, once from each source, with the same two numbers, so the result stays 36 and 20.

The shortest remedy would be to append the missing ids to PlaceholderImageIds. I do not want that, because the comment above it says that make_flash.py writes that line and the size line. Hand-added ids would probably vanish the next time the script runs, and the list would stop meaning what its comment says. A second hand-kept array of named ids would survive the script, but it would repeat the enum and drift from it as soon as someone adds a name. The enum already is the list of images that the code names, so I read the ids from there.

System.Enum.GetValues returns every declared value, so a new entry gets its size without anyone touching the constructor. Writing System.Enum in full avoids an import for a single call. The pass happens once, when the type is initialised, and the enum is small enough that the cost does not matter. Since both loops now do the same thing to a row, I put the two assignments into one small helper, FillPlaceholderSize, so that the two sources cannot end up with different sizes.

Initialisation order is safe. The arrays are created by static field initialisers, which run before the constructor body, and the constructor body runs before any outside code touches the lists. Export data supplied later therefore still overwrites the placeholder sizes, as it does today. The helper does no range check, just as the present loop does none. An enum value beyond ID_NUM would fail at type initialisation, which is also how a bad id in the list fails now. The corners are left alone, so these rows are blank in the same way as the animated placeholders.

Two comments would become false and have to move with the behaviour. The class summary says that only the images placed by the animations have their size filled, and the comment on the list says that every other row stays zero. I also want a short remark in the enum, where the ids stop being covered by the animations, because that is where a reader would wonder where the size comes from.

A test should go through all values of eSPRITE_UV_DATA and expect 36 by 20 in SpriteUVList2, with UV_ID_PRF_BS_DOT_00 as the case that fails today. It should also pick a row that is in neither source and expect zeros, so the fill does not quietly spread to the whole table. UiResTests writes sizes of its own after remembering the old ones, so it should probably be unaffected. One thing to check is whether any drawing code takes a zero size to mean that an image is absent, since named images no longer give that signal.

@@ -4,8 +4,9 @@
 	/// UV table of the sprite images, indexed by image id (0 .. eSWF_SpriteID.ID_NUM-1). List1 holds
 	/// the first corner, List2 the opposite corner (U,V in 0..1, counted from the top) and the image
 	/// size in pixels. The rows come from the Flash export, which is not part of this tree; they
-	/// start at zero and are filled by whoever supplies the export data; the placeholder animations fill
-	/// the size of the images that they place.
+	/// start at zero and are filled by whoever supplies the export data. Until then two groups of images
+	/// have a placeholder size, with their corners still at zero: those that the placeholder animations
+	/// place, and those that the code names in eSPRITE_UV_DATA.
 	/// </summary>
 	public static class sprite_uv_data
 	{
@@ -13,17 +14,35 @@
 	public static float[,] SpriteUVList2 = new float[(int)eSWF_SpriteID.ID_NUM, (int)eSpriteUVData2.SpriteUvData2Num];
 
 	// The placeholder animations (example/flash/make_flash.py writes these two lines) place these
-	// images, blank, at this size in pixels; every other row stays zero.
+	// images, blank, at this size in pixels. The images of eSPRITE_UV_DATA get the same size from the
+	// static constructor and do not have to be in this list; every other row stays zero.
 	static readonly int[] PlaceholderImageIds = { 0, 1, 2, 3, 4, 5, 113, 114, 118, 119, 120, 121, 130, 131, 132, 136, 837, 876, 924, 925, 953, 979, 980, 981, 982, 983, 1024, 1025, 1026, 1027, 1037, 1092, 1093, 1094, 1095, 1096, 1097, 1098, 1099, 1134, 1148, 1153, 1600, 1951, 1954, 1955, 2090, 2104, 2105, 2280, 2283, 2295, 2296, 2297, 2381, 2410, 2418, 2419, 2421, 2422, 2434, 2495, 2496, 2498, 2500, 2501, 2503, 2509, 2511, 2528, 2537, 2538, 2548, 2549, 2551, 2555, 2594, 2604, 2611, 2616, 2617, 2618, 2625, 2632, 2658, 2662, 2663, 2664, 2713, 2715, 2716, 2717, 2718, 2719, 2767, 3021, 3093, 3094, 3095, 3096, 3097, 3098, 3099, 3100, 3101, 3318, 3509, 3510, 3511, 3542, 3543, 3549, 3694, 3750, 3751, 3752, 3753, 3759, 3955, 3956, 3964, 3965, 3987, 3988, 3989, 4037, 4077, 4228, 4229, 4380, 4416, 4417, 4539, 4549, 4551, 4559, 4560, 4642, 4643, 4644, 4781, 4782, 4783, 4784, 4789, 4793, 4880, 4896, 4898, 4922, 4951, 4952, 5188, 5190 };
 	static readonly float[] PlaceholderSize = { 36, 20 };
 
 	static sprite_uv_data()
 	{
+		// The images that the placeholder animations place.
 		foreach (int id in PlaceholderImageIds)
 		{
-			SpriteUVList2[id, (int)eSpriteUVData2.SpriteUvDataSizeX2] = PlaceholderSize[0];
-			SpriteUVList2[id, (int)eSpriteUVData2.SpriteUvDataSizeY2] = PlaceholderSize[1];
+			FillPlaceholderSize(id);
 		}
+
+		// The images that the code names. No animation has to place them, so the list above can
+		// lack them; without a size they would collapse to nothing. An image that is in both
+		// groups gets the same size twice.
+		foreach (eSPRITE_UV_DATA id in System.Enum.GetValues(typeof(eSPRITE_UV_DATA)))
+		{
+			FillPlaceholderSize((int)id);
+		}
+	}
+
+	/// <summary>
+	/// Gives the row of one image the placeholder size. The corners stay as they are.
+	/// </summary>
+	static void FillPlaceholderSize(int id)
+	{
+		SpriteUVList2[id, (int)eSpriteUVData2.SpriteUvDataSizeX2] = PlaceholderSize[0];
+		SpriteUVList2[id, (int)eSpriteUVData2.SpriteUvDataSizeY2] = PlaceholderSize[1];
 	}
 
 	/// <summary>
@@ -37,6 +56,8 @@
 		UV_ID_MSTX_MAIL_BTN_DOT_03	= 3,
 		UV_ID_MSTX_MAIL_BTN_DOT_04	= 4,
 		UV_ID_MSTX_MAIL_BTN_DOT_05	= 5,
+		// The placeholder animations do not place the images from here on. They have a placeholder
+		// size only because they are named in this enum ( see the static constructor ).
 		UV_ID_PRF_BS_DOT_00	= 6,
 		UV_ID_QST_DTL_STY_NUM0	= 7,
 		UV_ID_QST_DTL_STY_NUM1	= 8,
